The level-selection setup spells the same decisions out more than once. The unlock flag is set in two near-identical branches. The auto-scroll threshold of 18 is a bare number with no visible tie to the six-column layout. The level-name prefix length is a magic 5. The scroll tween also carries an empty completion callback. Simplify this without changing which levels unlock or when the grid scrolls.

Today `Init` walks every child `LevelInfo` and works out its level number with `name.Remove(0, 5)`. It then picks between two branches that differ only in the second argument to `SetLevelStatus`: 1 when `lvl <= lastUnlock`, 0 otherwise. After the loop it scrolls only when `lastUnlock > 18`. Further down, `AutoScrollUptoCurrentLevel` starts the tween and attaches an `OnComplete` lambda with an empty body. None of this is wrong, but the same fact is expressed in several disconnected ways. The 18 only makes sense as "three rows of `ColumnCount`". The 5 only makes sense as the length of the "Level" prefix. Someone changing the column count or the naming scheme would have to notice both.

I want each of these to follow from something named. The two `SetLevelStatus` calls collapse into one call whose flag is `lvl <= lastUnlock ? 1 : 0`. That keeps the existing int encoding instead of inventing a bool overload on `LevelInfo`, which I should not touch from here. The threshold becomes `ColumnCount * VisibleRowCount` with a new class constant of 3, next to the existing `Scroll_Y_Pos` and `ColumnCount`. The name offset becomes `LevelNamePrefix.Length` with a string constant "Level". I also considered moving the threshold check into `AutoScrollUptoCurrentLevel` so `Init` calls it unconditionally. I keep the guard where it is, because the explanatory comment in the scroll method already describes `Init` as the one that skips scrolling. Finally, the empty `OnComplete` goes away. DOTween does not need a callback, and the chain still returns the same tween with the same ease and delay.

Behaviour must not move. `LevelNamePrefix.Length` is 5, so `Remove` strips exactly the same characters as before. It still strips them blindly without checking that the name really starts with the prefix, and a name without digits there still makes `int.Parse` throw. I adjust the comment so it refers to the prefix rather than "first five characters". `ColumnCount * VisibleRowCount` is 6 * 3 = 18, and the comparison stays a strict `>`. The comment "at 18 or below Init runs no scroll" in the scroll method stays true.

Two examples. With `lastUnlock` 25, a child named Level20 gets `SetLevelStatus(20, 1)` before and after. Level26 gets `SetLevelStatus(26, 0)` in both. Since 25 > 18 the grid scrolls to row 25 / 6 = 4, a y of 480. With `lastUnlock` 18, Level18 is unlocked, and 18 > 18 is false both before and after, so there is no scroll. A test worth keeping would build a grid with a known `lastUnlock` and check each child's status, plus that the scroll fires only above 18.

Callers are unaffected. `GamePlayController` still calls `Init()` with no arguments. The scene builder still assigns `gridTransfrom` and wires `OnBackButtonPressed`. Neither member's name or signature changes, and the new constants are private.

@@ -18,6 +18,8 @@
 
     const int Scroll_Y_Pos = 120;
     const int ColumnCount = 6;
+    const int VisibleRowCount = 3;
+    const string LevelNamePrefix = "Level";
 
     void OnEnable()
     {       
@@ -34,25 +36,19 @@
         int lastUnlock = GamePlayController.SharedController().GetLastUnlockLevel();
         for (int i = 0; i < infos.Length; i++)
         { 
-            // The level number is the object's name after its first five characters; a name like
-            // Level12 gives 12, and a name without digits there makes int.Parse throw.
-            int lvl = int.Parse(infos[i].gameObject.name.Remove(0, 5));
+            // The level number is the object's name after its first LevelNamePrefix.Length
+            // characters; a name like Level12 gives 12, and a name without digits there makes
+            // int.Parse throw.
+            int lvl = int.Parse(infos[i].gameObject.name.Remove(0, LevelNamePrefix.Length));
 
             // Every level up to lastUnlock is marked unlocked and every later one locked, which
             // overwrites any earlier flags.
-            if (lvl <= lastUnlock)
-            {
-                infos[i].SetLevelStatus(lvl, 1);
-            }
-            else
-            {
-                infos[i].SetLevelStatus(lvl, 0);
-            }
+            infos[i].SetLevelStatus(lvl, lvl <= lastUnlock ? 1 : 0);
             infos[i].Init(lvl);
            
         }
 
-        if (lastUnlock > 18)
+        if (lastUnlock > ColumnCount * VisibleRowCount)
         { 
             AutoScrollUptoCurrentLevel(lastUnlock);
         }
@@ -78,9 +74,7 @@
         int numRow = lastUnlockedLevel / ColumnCount;
         Vector3 pos = new Vector3(0, Scroll_Y_Pos * numRow, 0);
 
-        gridTransfrom.DOLocalMove(pos, 1f, false).SetEase(Ease.Linear).SetDelay(0.2f).OnComplete(() =>
-        {
-        });
+        gridTransfrom.DOLocalMove(pos, 1f, false).SetEase(Ease.Linear).SetDelay(0.2f);
     }
 
 }
